Sharing to Facebook gives the calling code no way to learn how it went. `Share` opens the feed dialog and returns. Whether the story was posted or failed only shows up in the debug log, so a game cannot thank the player, grant a share reward or show an error.

Callers should be able to say, when they start a share, what happens on success (with the story id) and on failure (with the error text). Existing four-argument `Share` calls must keep working unchanged. Code should also be able to ask whether a share is still waiting for its result.

Today `Share` builds the link from `AppMgr.Instance.GetAppUrl()`, logs the arguments and calls `FacebookSNS.Instance().PostStoryWithFeedDialog`. It returns nothing and stores nothing. The dialog's outcome arrives later through two agent events, `OnStoryPostedWithFeedDialog` and `OnFailedToPostStoryWithFeedDialog`. Both handlers only write a debug line when `_debug` is set. A comment in `OnUserLoggedIn` says so outright: share failures only log.

So the class reports its results unevenly. Login results reach `actionHandler`, but a share result reaches nobody. The usual reason a game offers a share button is to react to the result. Right now the code that calls `Share` cannot do that.

I could push share results through `actionHandler` the way login results go. That would need new action codes, and those codes belong in `FacebookConstants`, which lives elsewhere. It would also tie sharing to whichever object last set `actionHandler`. The manager code in the program sets `actionHandler` for its login flow, and share buttons are probably owned by different screens. Callbacks handed to `Share` itself put the answer where the request was made and need nothing outside this class.

I'll keep the present four-argument `Share` exactly as callers use it and make it delegate to a new overload. The overload adds two `Action<string>` parameters: one gets the story id on success, the other gets the error text on failure. Either may be null. Plain delegates need `using System;` at the top. The file otherwise uses only `FC.Debug` fully qualified and never `Object` or `Random`, so the new import adds no ambiguity with UnityEngine. The four-argument form passes `null, null`. The two overloads take different numbers of parameters, so overload resolution is unambiguous.

The class needs a little state: the two pending callbacks and a flag saying a share is in flight. I expose the flag read-only as `IsSharePending`, so a screen can grey out its share button while a dialog is open. The flag is set before `PostStoryWithFeedDialog` is called, not after. If a platform plugin ever raises the result event synchronously from inside that call, the handler still finds the share pending and the callbacks in place.

Both event handlers finish through one private helper, `CompleteShare`. It picks the success or failure callback, clears both fields and the flag, and only then invokes the chosen callback. Clearing first lets a callback start another share right away without having its fresh state wiped when the helper returns. If neither callback was supplied, or a result arrives with no share pending, the helper just resets state and calls nothing. That is harmless, and the existing debug lines in the handlers still print as before.

A second share can start while one is still pending. Silently dropping the first caller's callbacks would leave that caller waiting forever. I'll complete the older share as a failure with the text "Share replaced by a newer share request", then set up the new one. One limit follows from having one slot: if the older dialog's result somehow arrives after the replacement, it completes the newer share. The feed dialog is probably modal on every platform, so this should not happen in practice, and a single slot matches how the agent reports results without any request id.

`OnDisable` needs care too. It unsubscribes from both share events, so a share still pending at that moment can never complete. The component gets disabled when its GameObject is deactivated or destroyed. After unsubscribing, if a share is pending, I'll complete it as a failure with "Facebook listener disabled before the share finished". Callers then always get exactly one answer per request. `OnEnable` needs no change, because there is nothing pending to restore.

As an example, a caller invokes `Share("Title", "cap", "desc", "pic")` and the dialog reports story id "s1". Today the only trace is the debug line "KBFacebook - OnStoryPostedWithFeedDialog() Fired. storyId: s1", and the caller learns nothing. With the new code that same four-argument call behaves identically: the same log line prints, no callback runs, and `IsSharePending` is false again afterwards. With the overload and an `onPosted` delegate, that delegate receives "s1" once and `onFailed` is never touched.

In a second example the dialog fails with "cancelled". Today only "... OnFailedToPostStoryWithFeedDialog() Fired. Error: cancelled" is logged. With the overload, the same line is logged and then `onFailed` receives "cancelled". If the caller instead started two shares back to back, the first caller's `onFailed` receives "Share replaced by a newer share request" immediately, inside the second `Share` call, before the second dialog opens.

Two comments become inaccurate and need mending. The one in `OnUserLoggedIn` claims share failures only log; after this they also reach the share callbacks. The one in `Share` says callers supply only the text and the picture; they may now also supply callbacks. The point of that comment still holds, namely that callers do not choose the link, so I keep that meaning.

Nothing outside sharing changes. Login, login failure and user info still forward the same actions with the same payloads to `actionHandler`, and the manager's use of `Instance`, `actionHandler` and `login()` is untouched. `Start` and its `Init` arguments stay as they are. The link URL, the debug text in `Share` and the arguments to `PostStoryWithFeedDialog` are identical, so what the player sees in the dialog is the same.

A test should cover several cases. A posted result calls only the success callback, with the story id, and clears `IsSharePending`. A failed result calls only the failure callback, with the error text. Starting a second share fails the first one with the replacement message and leaves the second pending. Disabling the component while pending fails it with the disable message. Calling the four-argument `Share` and raising either event throws nothing. Finally, a success callback that calls `Share` again leaves `IsSharePending` true for the new share.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using PrivetorLab.Core;
 
@@ -29,6 +30,20 @@
 	/// check.
 	/// </summary>
 	public IActionHandler actionHandler = null;
+
+	// Callbacks of the share that is waiting for a feed dialog result, if any.
+	private Action<string> pendingShareSucceeded = null;
+	private Action<string> pendingShareFailed = null;
+	private bool sharePending = false;
+
+	/// <summary>
+	/// True while a story started through Share is waiting for the feed dialog to report a result.
+	/// </summary>
+	public bool IsSharePending
+	{
+		get { return sharePending; }
+	}
+
 	void Awake ()
 	{
 		// Touches the FacebookSNS singleton in Awake, before Start calls Init on it.
@@ -57,6 +72,10 @@
 		//share
 		FacebookSNSAgent.OnStoryPostedWithFeedDialog-=OnStoryPostedWithFeedDialog;
 		FacebookSNSAgent.OnFailedToPostStoryWithFeedDialog-=OnFailedToPostStoryWithFeedDialog;
+
+		// The feed dialog events are no longer heard, so a pending share could never complete.
+		if (sharePending)
+			CompleteShare(false, "Facebook listener disabled before the share finished");
 	}
 
 	// Use this for initialization
@@ -91,7 +110,7 @@
 		if (_debug)
 			FC.Debug.Log(this.GetType().ToString() + " - OnUserLoggedIn() Fired.");
 		// Login success, login failure and user info each forward a different action; the user
-		// info and share failures only log.
+		// info failure only logs, and share results go to the callbacks passed to Share.
 		actionHandler.handleAction(FacebookConstants.AC_ON_FACEBOOK_LOGIN_OK, null, this);
 	}
 
@@ -132,9 +151,29 @@
 
 	public void Share(string name, string caption, string description, string pictureURL)
 	{
-		// Every shared story links to the app URL; callers supply only the text and the picture.
+		Share(name, caption, description, pictureURL, null, null);
+	}
+
+	/// <summary>
+	/// Posts a story like Share above and reports its outcome: onPosted gets the story id when the
+	/// feed dialog posts it, onFailed gets the error text when it fails. Either callback may be null.
+	/// A share started while another is pending replaces it, and the replaced share's onFailed is
+	/// called.
+	/// </summary>
+	public void Share(string name, string caption, string description, string pictureURL,
+	                  Action<string> onPosted, Action<string> onFailed)
+	{
+		if (sharePending)
+			CompleteShare(false, "Share replaced by a newer share request");
+
+		// Every shared story links to the app URL; callers supply the text and the picture, not the link.
 		string linkUrl = AppMgr.Instance.GetAppUrl(); //game store download address
 		FC.Debug.Log("Share, name: "+ name + ", caption: " + caption + ", description: " + description + ", pictureURL: " + pictureURL + ", link:" + linkUrl);
+
+		// Set before posting so a result raised during the call still finds its callbacks.
+		pendingShareSucceeded = onPosted;
+		pendingShareFailed = onFailed;
+		sharePending = true;
 		FacebookSNS.Instance().PostStoryWithFeedDialog(null, name , caption, description, linkUrl, pictureURL, null);
 	}
 
@@ -142,11 +181,24 @@
 	{
 		if (_debug )
 			FC.Debug.Log(this.GetType().ToString() + " - OnStoryPostedWithFeedDialog() Fired. storyId: "+storyId);
+		CompleteShare(true, storyId);
 	}
 
 	void OnFailedToPostStoryWithFeedDialog (string err)
 	{
 		if (_debug)
 			FC.Debug.Log(this.GetType().ToString() + " - OnFailedToPostStoryWithFeedDialog() Fired. Error: "+err);
+		CompleteShare(false, err);
+	}
+
+	void CompleteShare (bool posted, string result)
+	{
+		Action<string> callback = posted ? pendingShareSucceeded : pendingShareFailed;
+		// Cleared before the callback runs, so the callback may start another share.
+		pendingShareSucceeded = null;
+		pendingShareFailed = null;
+		sharePending = false;
+		if (callback != null)
+			callback(result);
 	}
 }
